When one character finishes at a piano, the background music returns to its default volume and the piano sound effect stops, even if someone else is still at a piano. This happens with two occupied pianos, and with one piano that admits several characters, leaving the remaining player miming in silence. The music and sound should be reset only when the last character has left every piano. A character who has been admitted but is still walking over counts as present. A piano destroyed while occupied must not keep the sound going, and a lone player finishing should behave as today.

Finish does two different jobs today. It lowers m_EnteringCount for one piano, flooring it at zero, and then it resets the audio: FadeToDefaultVolumeBGM on the background music and StopSE for SoundManager.SE.Piano. The first job belongs to this piano alone. The second goes through the SoundManager singleton and names only the effect, not the piano that caused it, so it affects everyone who relies on that sound.

The cause of the bug is that the audio reset ignores the count just computed. Whatever value m_EnteringCount ends up with, the two SoundManager calls follow unconditionally. The piano character state starts the sound with a plain Play of the same effect, again without saying which piano it belongs to. Nothing there suggests that the sound is started again for a player who is already seated, so that player probably stays silent for the rest of the turn.

Take two pianos, each with the default m_MaxEnteringCount of 1, and one character at each. When the first finishes, its count goes from 1 to 0, the music fades back up and the effect stops, although the second piano still has a count of 1. With the new lines the shared collection holds both pianos. The first is removed, one entry is left, and Finish returns before touching the audio. When the second finishes, the collection is empty and both SoundManager calls run as they do now.

The same fault appears inside a single piano whose m_MaxEnteringCount is set to 2 in the inspector. With two characters admitted, the first Finish takes the count from 2 to 1 and still silences the one who stays. Under the new lines a count of 1 means the piano is not removed from the collection, so the audio is left alone. The next Finish takes the count to 0, removes the piano and resets the sound.

The smallest conceivable fix is to test m_EnteringCount for zero before the audio calls. That would cure the single piano with several places, but not two separate pianos, because each instance knows only its own count. Since the default capacity is 1, separate pianos are the more likely way to meet this, so the decision has to rest on something shared by all instances. SoundManager could do its own counting, but that would push knowledge of pianos into a general class, and other callers of it would have to be checked.

For the shared state I prefer a static list of occupied pianos to a static integer. An integer drifts if a piano is destroyed while someone is at it and Finish is never called: it would stay above zero and the sound would never be stopped again, which is worse than the present fault. I could correct it from an OnDestroy here, but the base class may well have one of its own that I would then hide. With a list, Unity's comparison of a destroyed object with null lets me drop such entries just before I ask whether any are left. That also covers a static list that outlives a scene change.

Registration belongs right beside the increment in IsUsable, after the distance check has passed, so a refused character never marks a piano as occupied. A piano with several places must appear only once, hence the Contains test before adding. Removal happens in Finish once the count reaches zero. An extra Finish on an empty piano still floors at zero and removes nothing. It resets the audio if no piano is occupied, as now, but it no longer cuts off a player elsewhere.

There is one trade-off I accept. m_EnteringCount rises when a character is admitted, not when the playing starts, so if one player finishes while another is still walking over, the sound carries on through that walk. Telling the two apart would need the character state to report when it begins to play, which is a wider change. A short overlap seems better than cutting off somebody in the middle of playing, and the task counts admitted characters as present. The other thing to check is whether a piano can be deactivated while occupied without Finish being called, since a merely inactive piano still counts as occupied.

The signature of Finish stays the same, and so does the RoutineParam that the character state casts to, so callers need no change. The header comment says that Finish restores the volume and stops the effect without any condition, which becomes false, so it has to be reworded. The list also needs the System.Collections.Generic import.

A test should pin down four cases: a lone player finishing resets the audio; the first of two players on separate pianos does not, and the second does; the same holds for two players on one piano with a capacity of 2; and an occupied piano that is destroyed does not prevent the reset when the last remaining player finishes elsewhere. An extra Finish on an empty piano while another is in use is worth adding, because it exercises the floor at zero together with the shared list.

@@ -2,9 +2,10 @@
  * Lets up to m_MaxEnteringCount characters use a piano through one entry point. IsUsable checks
  * capacity and distance, then counts the character in. It returns a RoutineParam with the entry,
  * play and exit points passed through RevisionTurn, plus the timing values. Finish counts one
- * character out, never below zero, restores background music volume and stops the piano sound
- * effect.
+ * character out, never below zero. Once no piano has a character left, it also restores background
+ * music volume and stops the piano sound effect, which all pianos share.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Piano : DecopartsManager
@@ -51,6 +52,12 @@
 
 	int m_EnteringCount;
 
+	/// <summary>
+	/// Every piano that has at least one character counted in. Shared, because the music volume and
+	/// the piano sound effect are shared as well.
+	/// </summary>
+	static readonly List<Piano> s_OccupiedPianos = new List<Piano>();
+
 	[SerializeField]
 	CharacterState changeState = CharacterState.Decoparts_Piano;
 
@@ -84,10 +91,23 @@
 		return IsAllBusy();
 	}
 
+	/// <summary>
+	/// Counts one character out of this piano. The sound is reset only when the last character has
+	/// left every piano.
+	/// </summary>
 	public void Finish()
 	{
 		// Floors at zero, so an extra Finish cannot make the count negative.
 		m_EnteringCount = m_EnteringCount >= 1 ? m_EnteringCount - 1 : 0;
+		if (m_EnteringCount == 0)
+		{
+			s_OccupiedPianos.Remove(this);
+		}
+		// Somebody else, here or at another piano, still needs the sound.
+		if (IsAnyPianoOccupied())
+		{
+			return;
+		}
 		EL_Singleton<SoundManager>.GetInstance().FadeToDefaultVolumeBGM(0f, false, null);
 		EL_Singleton<SoundManager>.GetInstance().StopSE(SoundManager.SE.Piano);
 	}
@@ -115,6 +135,7 @@
 				return null;
 			}
 			m_EnteringCount++;
+			RegisterOccupied();
 			Piano.RoutineParam param = new Piano.RoutineParam();
 			param.entryPoint = entryPoint;
 			param.playPoint = this.RevisionTurn(this.m_PlayPoint);
@@ -128,6 +149,29 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Remembers this piano as occupied. A piano with several characters is held only once.
+	/// </summary>
+	void RegisterOccupied()
+	{
+		if (!s_OccupiedPianos.Contains(this))
+		{
+			s_OccupiedPianos.Add(this);
+		}
+	}
+
+	/// <summary>
+	/// True while any existing piano has a character counted in.
+	/// </summary>
+	static bool IsAnyPianoOccupied()
+	{
+		// A piano destroyed while occupied may never get its Finish; Unity compares it equal to
+		// null, so it is dropped here and cannot keep the sound going.
+		s_OccupiedPianos.RemoveAll(piano => piano == null);
+		return s_OccupiedPianos.Count > 0;
+	}
+
 	public bool IsAnimating()
 	{
 		return GetComponent<Animation>().isPlaying;
